When the dialog "Ce client existe peut-être déjà" offers many existing members, the only way to find the right one is to scroll through every row. We want the user to be able to narrow the list by typing the start of a postal code, with the list following the typing and all the proposed members returning once the box is empty. The first remaining row should be ready for OK, the keyboard should lead from the box back to the list, and a short message should appear when nothing matches. The list should keep its present height and the initial focus.

Today the dialog receives a list of member numbers, turns it into a single `m.no_membre IN (...)` condition and fills the list once, in `OnLoad`. After that the content never changes. If the caller passes two numbers that is perfectly comfortable. If it passes forty, which can probably happen with a common surname, the user has a window 300 pixels high, of which the text at the top takes 36 and the button panel 34, and has to read row after row. Nothing in the form lets them use what they already know about the person in front of them.

The need matters because of what the dialog is for. Its text asks the user to choose the existing client or to cancel and create a new one. Someone who does not find the right row quickly will cancel, and a duplicate member is created, which is exactly what this window is meant to prevent. Making the right row easier to reach therefore serves the dialog's main purpose and is not just cosmetic.

I choose the postal code as the criterion. The proposed members are probably there because they share the name that was just typed, so filtering on the name would separate nobody. The postal code is short, the client knows it by heart, and `SqlAddTable` already joins `adresses a`, so a condition on `a.code_postal` needs no new table. A prefix is better than an exact value: typing `75` is enough to keep Paris, and each further digit narrows the list again.

The other route would be to leave the query alone and hide rows in the control after loading. The existing code only counts the rows and selects the first one, and I do not want to rest the feature on other abilities of the `Browse` control. The form already speaks to it through `SqlAddWhere` and `GeneListe`, so I keep the member condition in a field, append the postal code condition to it and generate the list again. This assumes that `GeneListe` reads `SqlAddWhere` afresh and replaces the previous rows on a second call. That is probably so for a list control of this kind, but it has to be checked on the first run.

Take the numbers 12 and 40, where 12 lives in 75011 and 40 in 69003. Under the present lines the condition is `m.no_membre IN (12, 40)` and both rows stay on screen whatever the user does. Under the new lines the opening condition is the same. When the user types `69`, it becomes `m.no_membre IN (12, 40) AND a.code_postal LIKE '69%'`, so only 40 remains and is selected. Emptying the box restores the first condition, and both rows come back with the first one selected.

The typed text goes into a quoted pattern, so only characters that belong in a postal code are kept: unaccented letters, digits, the space and the hyphen. A mistyped apostrophe or percent sign is simply ignored, and typing one after `75` gives the same code as before, so the list is not even regenerated. I keep letters because foreign codes such as `SW1A 1AA` use them. Whether a lower-case `sw1a` finds that code depends on the database's comparison rules, and I leave that to the database.

The list follows each change of the text without a delay. A timer would spare a few queries, but it would open a moment in which OK acts on a list that does not yet match the box. The condition always keeps the `IN` restriction, so each query concerns only the members already proposed and should stay cheap. Selecting the first row moves into a shared method, used both on load and after each filter, so OK has a row to work on in both cases as long as the list is not empty.

Two edge cases deserve attention. The join is a `LEFT JOIN`, so a member without an address has no postal code and disappears as soon as a filter is typed. That is the right answer to the question asked, and the member returns when the box is cleared. If no row matches, an empty list could look like a failure, so a message beside the box says that no client has this postal code. That message is only updated by the filter, never on load, so opening the dialog looks the same in that respect.

The layout must not cost the list any space. The new row is 30 pixels high and the window goes from 300 to 330, so the list keeps its 230 pixels. The row is added after the list and before the label, which places it just under the text and leaves the list first in the tab order, so the initial focus should remain there. Enter or the Down arrow in the box moves to the list, provided it has rows. Escape still reaches `annuler` through `CancelButton`.

As far as I know, the caller builds the dialog from its list and reads `NoMembre` afterwards, and neither the constructor's signature nor that property changes. A test should open the dialog with two members in different postal codes, type a prefix and check that a single row remains and that OK returns its number. It should also clear the box and find both rows again, type a code that nobody has and see the message, and add an apostrophe to a valid prefix without altering the result. The two new texts go through `LoadPack.Translate`, so they probably need entries wherever the translations are kept.

@@ -2,11 +2,13 @@
  * Shows the existing members whose numbers are passed in, so the user can pick one of them instead
  * of creating a new client. The list is filtered in SQL to those numbers and filled on load, with
  * the first row preselected. OK or a double-click stores the selected reference in NoMembre and
- * sets DialogResult to OK. Cancel leaves NoMembre null.
+ * sets DialogResult to OK. Cancel leaves NoMembre null. Typing the start of a postal code narrows
+ * the list to the matching addresses, and the first remaining row is selected again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using AvForm;
 using Browse;
@@ -23,11 +25,15 @@
 	public class SelectionClient : VForm
 	{
 		private readonly Browse.Browse browse;
+		private readonly string filtreMembres;
+		private readonly TextBox codePostal;
+		private readonly VLabel aucun;
+		private string codeApplique = "";
 
 		public SelectionClient(List<long> NoMembres)
 		{
 			Text = LoadPack.Translate("Ce client existe peut-être déjà");
-			ClientSize = new Size(640, 300);
+			ClientSize = new Size(640, 330);
 			var texte = new VLabel { Dock = DockStyle.Top, Height = 36, Text = LoadPack.Translate("Choisissez le client existant et faites OK, ou faites Annuler pour créer le nouveau client.") };
 			// The numbers are joined into the IN clause; for example, 12 and 40 give m.no_membre
 			// IN (12, 40).
@@ -39,7 +45,8 @@
 				MultiSelect = false,
 				SqlAddTable = "membre m LEFT JOIN adresses a ON (a.no_membre = m.no_membre)",
 				SqlChampDeReference = "m.no_membre",
-				SqlAddWhere = "m.no_membre IN (" + string.Join(", ", NoMembres) + ")",
+				// Kept in a field as well: the postal code filter is appended to it.
+				SqlAddWhere = filtreMembres = "m.no_membre IN (" + string.Join(", ", NoMembres) + ")",
 			};
 			browse.Columns.AddRange(new BColumnHeader[]
 			{
@@ -54,10 +61,27 @@
 			var bas = new VPanel { Dock = DockStyle.Bottom, Size = new Size(640, 34) };
 			bas.Controls.Add(ok);
 			bas.Controls.Add(annuler);
-			// The Fill list is added before the Top label and the Bottom panel. WinForms docks the
-			// later-added controls first, so the label and panel keep their space and the list
-			// fills the rest.
+			var titreCode = new VLabel { Location = new Point(6, 7), Size = new Size(170, 18), Text = LoadPack.Translate("Code postal commençant par") };
+			codePostal = new TextBox { Name = "codePostal", Location = new Point(180, 4), Size = new Size(90, 20), MaxLength = 10 };
+			aucun = new VLabel { Location = new Point(280, 7), Size = new Size(350, 18), Text = LoadPack.Translate("Aucun client à ce code postal."), Visible = false };
+			var filtre = new VPanel { Dock = DockStyle.Top, Size = new Size(640, 30) };
+			filtre.Controls.Add(titreCode);
+			filtre.Controls.Add(codePostal);
+			filtre.Controls.Add(aucun);
+			codePostal.TextChanged += (s, e) => Filtrer();
+			// Enter or Down leaves the filter for the rows it has kept.
+			codePostal.KeyDown += (s, e) =>
+			{
+				if ((e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) || browse.Items.Count == 0)
+					return;
+				e.SuppressKeyPress = true;
+				browse.Focus();
+			};
+			// The Fill list is added before the Top and Bottom controls. WinForms docks the
+			// later-added controls first, so these keep their space and the list fills the rest.
+			// The filter is added before the label, so it sits just below it.
 			Controls.Add(browse);
+			Controls.Add(filtre);
 			Controls.Add(texte);
 			Controls.Add(bas);
 			CancelButton = annuler;
@@ -74,11 +98,33 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The list is generated only when the form loads. Selecting the first row lets OK work
-			// without a click.
+			// The list is first generated when the form loads, then each time the filter changes.
+			GenererListe();
+		}
+
+		private void GenererListe()
+		{
 			browse.GeneListe();
+			// Selecting the first row lets OK work without a click.
 			if (browse.Items.Count > 0)
 				browse.Items[0].Selected = true;
+		}
+
+		/// <summary>
+		/// Limite la liste aux adresses dont le code postal commence par la saisie
+		/// </summary>
+		private void Filtrer()
+		{
+			// Only the characters of a postal code are kept; anything else typed is ignored.
+			string code = new string(codePostal.Text.Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')
+				|| (c >= 'a' && c <= 'z') || c == ' ' || c == '-').ToArray()).Trim();
+			if (code == codeApplique)
+				return;
+			codeApplique = code;
+			// For example, 69 gives m.no_membre IN (12, 40) AND a.code_postal LIKE '69%'.
+			browse.SqlAddWhere = code == "" ? filtreMembres : filtreMembres + " AND a.code_postal LIKE '" + code + "%'";
+			GenererListe();
+			aucun.Visible = browse.Items.Count == 0;
 		}
 
 		private void Choisir()
